A member group can only be given cards as a whole list today. To change one character's card, a caller has to rebuild the list and hand everything over again, and the group never says which characters still lack a card or when it becomes complete. Let a caller replace or empty a single shown character's card, be refused when the group shows no such character, ask which shown characters have no card, and be notified when completeness changes, also after a whole list is supplied. The caller's own list must stay untouched, and supplying whole lists must keep working.

The group is built around one entry point. SetData takes a complete list, keeps the reference in _cardDataList, walks the cells by position, hides the cells past the end of the list, and finally colours the images and the group name from IsReady. That suits opening the screen. It does not suit what follows, when a player picks a card for one character and only that one position changes.

To make that small change now, a caller has to know the position that belongs to the character, produce a list with the one entry changed, and pass the whole thing back in. The view already holds what is needed to do this itself: charaIdList gives the character id of each cell in cell order, and the card list runs in the same order. The mapping from character to position belongs here, not in each caller.

The second gap is that completeness is only painted. The end of SetData turns it into white or gray and then forgets it. A screen that wants to enable a button when a group fills up has to call IsReady after every change, and when the answer is false it learns nothing about which character is the cause.

So I want three things that belong together: SetCard for one character, missingCharaIdList for what is still open, and onReadyChanged for the moment the state flips. Each is of limited use alone. A caller that fills a group step by step needs to know where to go next and when it is finished.

The obvious shortcut is to let SetCard build a changed list and call SetData with it. That would be short, but it would run every cell through its setup again for a single changed card. I prefer to touch only the cell concerned and share just the part that really depends on the whole group, which is the colouring. That part moves into RefreshReadyState, and both paths call it, so the two cannot drift apart in how they show an incomplete group.

The list reference needs care. SetData stores the very list it is given, so writing an entry into _cardDataList would change the caller's data behind its back. Copying inside SetData would avoid that, but it would also cut the link for any caller that alters its list afterwards and then asks IsReady. I cannot rule out that someone relies on this, so SetData keeps the reference and SetCard makes a copy just before it writes. A group has a handful of entries, so copying on every single change is cheap and needs no extra flag to say who owns the list. The consequence is that after a SetCard the view no longer follows the caller's list until the next SetData, and a comment in SetData says so.

Which characters may be addressed is the next question. A cell is shown only when the list has an entry at its position; the others are deactivated. Putting a card into a hidden cell would store something nobody sees, and extending the list to reach it would reveal cells that the caller chose not to show. FindShownIndex therefore accepts a position only if it lies below the list's count, and SetCard returns false without changing anything otherwise. An unknown id gives -1 from IndexOf and ends the same way, as does a group that has not received a list yet. I return a bool rather than throw, since a screen with several groups can then offer the card to each one and see which takes it.

Take three cells with character ids 11, 12 and 13, and SetData called with a list of card A and null. Under the present lines cell 2 is hidden and the images and name turn gray. To give character 12 card B, the caller has to pass a new list of A and B, and the whole group is set up again before it turns white. With the new lines the caller uses SetCard(12, B): IndexOf gives 1, which is below the count of 2, the copied list becomes A and B, only cell 1 receives data, the colour becomes white, onReadyChanged receives true, and the result is true. The list the caller passed in still contains A and null.

In the same group SetCard(13, C) finds position 2, which is not below 2, so it returns false and the hidden cell keeps whatever it has. Before B is set, missingCharaIdList gives just 12; afterwards it is empty. Character 13 never appears in it, because its cell is not shown. I consider that right: a position the caller left out is not an open task.

That leaves one case that can surprise. A group with no list at all, or an empty one, has nothing missing by this definition, and yet it should not be taken for complete. The comment on missingCharaIdList points that out, and the answer to whether a group is complete stays with IsReady. I build the list fresh on each read, since the content changes with every card and a caller may well want to keep or alter what it receives.

Emptying a character needs no method of its own. Null entries already go to their cells as they are, as the comment in SetData states, so SetCard with a null card follows a route the cells know already. With A and B in place, SetCard(11, null) turns the group gray and reports false through onReadyChanged.

For the notification I remember the state last shown in _isShownReady, which starts false. The first SetData with a full list therefore reports true, while a first SetData with a gap reports nothing, and swapping one card for another in a complete group stays silent. The field is updated before the call goes out, and the call comes last, after the cells and colours are set. A handler that reads the group, or even changes it again, thus meets a consistent state. The property follows onSelect, with a private getter and the same null-safe call, so a group without a listener carries on as before.

For existing users little changes. SelectMemberView holds an array of these groups as a serialized field, and nothing about that array or the existing members it might use is renamed. The new field is private and carries no serialization attribute, so saved scenes and prefabs are not affected. The colours after SetData follow the same rule as now.

A test should pin the example above: the colour and the single true notification after SetCard(12, B), the untouched source list, and the second cell being the only one updated. It should also check that ids 13 and 99 give false and leave the cards alone, that a null card brings 11 back into missingCharaIdList, and that replacing a card in a full group does not notify. I assume the character ids within a group are unique, which is probably so; with a duplicate, IndexOf would always choose the first cell.

@@ -2,7 +2,8 @@
  * Shows a group of character cells, hides the cells it has no data for, and greys out the group
  * while any assigned card is missing. Cell selections are forwarded through the group's own
  * onSelect. Callers read charaIdList and cardNumberArray to find which character slots exist and
- * which cards fill them.
+ * which cards fill them. SetCard changes the card of one character and leaves the other cells
+ * alone; missingCharaIdList and onReadyChanged tell callers what is still open and when it is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
         List<CardSummaryDto> _cardDataList;
 
         /// <summary>
+        /// Ready state that was last shown. A group that never got data is not ready.
+        /// </summary>
+        bool _isShownReady;
+
+        /// <summary>
         /// Built on first access and then reused; it has one entry per cell, in cell order.
         /// </summary>
         List<int> _charaIdList;
@@ -57,6 +63,31 @@
                     _charaIdList = _cells.Select(cell => cell.charaId).ToList();
                 }
                 return _charaIdList;
+            }
+        }
+
+        /// <summary>
+        /// Character ids of the shown cells that have no card, in cell order. Hidden cells are left
+        /// out, so a group without any data gives an empty list although it is not ready.
+        /// </summary>
+        public List<int> missingCharaIdList
+        {
+            get
+            {
+                var missingList = new List<int>();
+                if (_cardDataList == null)
+                {
+                    return missingList;
+                }
+
+                for (var i = 0; i < _cardDataList.Count; i++)
+                {
+                    if (_cardDataList[i] == null)
+                    {
+                        missingList.Add(charaIdList[i]);
+                    }
+                }
+                return missingList;
             }
         }
 
@@ -84,6 +115,11 @@
         /// </summary>
         public System.Action<CardSummaryDto, int> onSelect { private get; set; }
 
+        /// <summary>
+        /// Called with the new state when the group becomes complete or stops being complete
+        /// </summary>
+        public System.Action<bool> onReadyChanged { private get; set; }
+
         void Awake()
         {
             for (var i = 0; i < _cells.Length; i++)
@@ -103,6 +139,7 @@
         {
             // The list must not be longer than _cells, or indexing past the last cell throws. Null
             // entries are passed to their cells as they are.
+            // The caller's list is kept, not copied, until SetCard replaces it with a copy.
             _cardDataList = cardList;
             int i;
 
@@ -118,35 +155,86 @@
                 _cells[i].gameObject.SetActive(false);
             }
 
+            RefreshReadyState();
+        }
+
+        /// <summary>
+        /// Puts a card into the cell of one character; a null card empties the cell. Returns false
+        /// and changes nothing when the group shows no cell for that character.
+        /// </summary>
+        public bool SetCard(int charaId, CardSummaryDto card)
+        {
+            var index = FindShownIndex(charaId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The current list may belong to the caller of SetData, so only a copy is written to.
+            _cardDataList = new List<CardSummaryDto>(_cardDataList);
+            _cardDataList[index] = card;
+            _cells[index].SetData(card);
+
+            RefreshReadyState();
+            return true;
+        }
+
+        /// <summary>
+        /// 必要なカードが揃っているかのチェック
+        /// </summary>
+        public bool IsReady()
+        {
+            // An unset or empty list counts as not ready.
+            if (_cardDataList == null || _cardDataList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var cardData in _cardDataList)
+            {
+                if (cardData == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the character's cell, or -1 if it is unknown or its cell is hidden
+        /// </summary>
+        int FindShownIndex(int charaId)
+        {
+            if (_cardDataList == null)
+            {
+                return -1;
+            }
+
+            var index = charaIdList.IndexOf(charaId);
+            return index < _cardDataList.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Colours the group by its ready state and reports the state if it has changed
+        /// </summary>
+        void RefreshReadyState()
+        {
             // For example, a list of [card, null] makes the images and the name gray, while a full
             // list makes them white.
-            var color = IsReady() ? Color.white : Color.gray;
+            var isReady = IsReady();
+            var color = isReady ? Color.white : Color.gray;
             foreach (var image in _grayoutImages)
             {
                 image.color = color;
             }
             _groupNameText.color = color;
-        }
-
-        /// <summary>
-        /// 必要なカードが揃っているかのチェック
-        /// </summary>
-        public bool IsReady()
-        {
-            // An unset or empty list counts as not ready.
-            if (_cardDataList == null || _cardDataList.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (var cardData in _cardDataList)
-            {
-                if (cardData == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+
+            if (isReady != _isShownReady)
+            {
+                // Stored before the call, so a handler may change the group again.
+                _isShownReady = isReady;
+                onReadyChanged?.Invoke(isReady);
+            }
         }
     }
 }
